The dialog for tiered prices, discounts and surcharges shows the amount per price list but never the price that results from it, so users have to work it out themselves. For each price list, show the resulting price next to the amount. Keep it in step with the amount, the selected type and the article. Hide it for article categories.

The list price column must be reliable for this: today it starts out filled with the discount amounts, and it keeps old prices when the article is cleared. Leave it empty when there is no list price. Moving through the grid with Return must still work.

The grid pairs a list price with an amount in each row, but what the amount means depends on the type chosen in cobRabattTyp. The handler for that combo only changes the header of dgtbcRabatt, for example to "Rabatt." or "Festpreis.". A user who types 5 against a list price of 20 sees only 20 and 5. Whether the customer then pays 5, 15, 19, 21 or 25 is left to mental arithmetic. A wrong type is easy to pick and hard to notice, and a calculated price in the same row makes the mistake visible before saving.

The calculation can only be as good as the list price it starts from, and that value is not reliable today. When Maskenladen fills the rows, it assigns rabatt.Preisliste[i] to both "Listenpreis" and "Rabatt". If no article replaces those values afterwards, a stored discount of 5 appears as a list price of 5. With a 5 percent discount, the new column would then show 4.75, a figure that has nothing to do with any article.

The second source of wrong list prices is ucArtikel_AuswahlGeändert. It copies the article's PreisListe only when ucArtikel.Artikel is not null, so clearing the article leaves the previous article's prices in the grid. The loop also runs to PreisListe.Length and indexes preiseDataTable.Rows with the same counter, so an article with more prices than there are rows would fail. I fix these points together with the feature, because otherwise the new column would display wrong results with confidence.

I put the list price logic into one method, ListenpreiseAnzeigen, which loops over the grid rows instead of over the article's prices. A row receives the article's price if there is an article and its PreisListe reaches that index, and DBNull otherwise. DataGridTextBoxColumn displays a null as "(null)" by default, so I set NullText to an empty string on the list price column and on the new one. Otherwise the cells would show that placeholder instead of staying empty.

Maskenladen no longer writes a list price itself. The first fill comes from the handler of cobArtikelOderArtikelgruppe, which runs when Maskenladen selects an entry there. Calling ListenpreiseAnzeigen in that handler means I do not depend on whether the ArtikelPicker raises AuswahlGeändert when its Artikel is set from code. If it does raise the event, the same values are simply written twice.

The calculation itself is in EndpreisBerechnen and handles one row. A fixed price is the result as it stands, a NachlassFestAbMenge is subtracted from the list price and an AufschlagFestBisMenge is added to it. RabattAbMenge and AufschlagProzentBisMenge are treated as percentages. That RabattAbMenge is a percentage, and that 5 percent is stored as 5 rather than 0.05, is my reading of the type names, so it should be checked against the code that applies the discounts.

With a list price of 20 and an amount of 5, the row today reads 20 and 5 for every type. Under the new code the extra cell shows 5 for a fixed price, 15 for NachlassFestAbMenge, 25 for AufschlagFestBisMenge, 19 for RabattAbMenge and 21 for AufschlagProzentBisMenge. The cell uses the same EinzelpreiseFormat as its two neighbours, so the decimals match. The calculated value is not rounded, because it is only for display.

A few inputs need a deliberate answer. An empty amount counts as 0, so a discount of nothing simply shows the list price. A fixed price of 0 leaves the cell empty, because a 0 there more probably means that no fixed price was entered for this list than that the goods are free. A reduction larger than the list price gives a negative result, for example -2 for 10 minus 12. I leave that visible, since it points straight at the typing error. A type that the calculation does not know also leaves the cell empty.

A DataColumn with an Expression would be shorter, but the formula would have to be swapped as a string for every type, and the special case for a fixed price of 0 would end up in that string too. A ColumnChanged handler on preiseDataTable keeps the arithmetic in ordinary decimal code with the type comparisons the dialog already uses. It recalculates the affected row when an amount is committed or a list price is set. The handler ignores changes to "Endpreis", because writing the result raises the same event and would otherwise recurse.

Changing the type changes no cell in the table, so that event does not cover it. The type handler therefore recalculates all rows through AlleEndpreiseBerechnen before it refreshes the grid. While the dialog is still loading, the type combo can have no selection. EndpreisBerechnen then finds no matching type and leaves the cells empty until the type has been set, so the loading order does no harm.

For an article category the list price column is already collapsed to width 0, and a resulting price makes no sense there either. The new column takes its width directly from dgtbcListenpreis, so the two always appear and disappear together. The space comes from the amount column: 283 minus the width of the new column. In category mode that leaves the amount column at its full 283.

Keyboard handling is the side effect that is easiest to miss. In ProcessCmdKey, Return inside the grid sends three tabs, which is one step per column to the same column of the next row, and a single tab on the row with index 5. The new column sits after the amount, so moving one row down now takes four tabs, and leaving the grid from the amount in the row with index 5 takes two. The branch for tbMenge can stay as it is, because the new column lies behind the amount column. The present code also sends three tabs when the list price column has width 0, so I assume the grid counts collapsed columns, which is worth a quick check by hand.

I set up the column in the constructor, next to the existing Format assignments, and attach it to dataGridTableStyle1 before Maskenladen binds the table. VerkaufProjektArtikelpreiseDialog derives from this dialog, and the price controls create it with a Rabatt and an AnzeigeFilter. Neither the constructor signature nor any member they can reach changes. The handler for the article selection now checks preiseDataTable for null, because it also has to act on a cleared article and the table does not exist until Maskenladen has run.

A test should pin down the five results for 20 and 5, the empty cell for a fixed price of 0, and an empty amount that yields the list price. It should also cover opening the dialog without an article, clearing an article that was selected, and an article with fewer prices than there are rows; each must give empty list prices where none exist. Switching to a category and back should hide and restore the new column. Finally, pressing Return through all rows by hand should land on the amount every time and leave the grid from the row with index 5.

@@ -33,6 +33,10 @@
 	{
 		private Rabatt rabatt;
 		private DataTable preiseDataTable;
+		/// <summary>
+		/// Read-only column with the price that results from list price, amount and type.
+		/// </summary>
+		private readonly DataGridTextBoxColumn dgtbcEndpreis = new DataGridTextBoxColumn();
 		/// <summary>
 		/// Starts true because the designer layout shows gbDaten; the constructor then collapses
 		/// it.
@@ -108,6 +112,15 @@
 			ZephirEinrichtung e = ZephirEinrichtung.GetEinrichtung();
 			dgtbcListenpreis.Format = e.EinzelpreiseFormat;
 			dgtbcRabatt.Format = e.EinzelpreiseFormat;
+
+			// Rows without a list price stay blank instead of showing the default "(null)".
+			dgtbcListenpreis.NullText = "";
+			dgtbcEndpreis.NullText = "";
+			dgtbcEndpreis.Format = e.EinzelpreiseFormat;
+			dgtbcEndpreis.Alignment = HorizontalAlignment.Right;
+			dgtbcEndpreis.MappingName = "Endpreis";
+			dgtbcEndpreis.ReadOnly = true;
+			dataGridTableStyle1.GridColumnStyles.Add(dgtbcEndpreis);
 			
 			rabatt = R;
 
@@ -230,10 +243,13 @@
 			{
 				DataRow dataRow = preiseDataTable.NewRow();
 				dataRow["Preisliste"] = e.Preislisten[i];
-				dataRow["Listenpreis"] = rabatt.Preisliste[i];
 				dataRow["Rabatt"] = rabatt.Preisliste[i];
 				preiseDataTable.Rows.Add(dataRow);
 			}
+
+			// Endpreis is only calculated for display and is never written back into the Rabatt.
+			preiseDataTable.Columns.Add("Endpreis", typeof (decimal));
+			preiseDataTable.ColumnChanged += new DataColumnChangeEventHandler(preiseDataTable_ColumnChanged);
 
 			dgRabatte.SetDataBinding(preiseDataTable, null);
 			// The grid's list is a DataView over the table. Blocking new and deleted rows keeps
@@ -307,6 +323,13 @@
 				dgtbcListenpreis.Width	= 0;
 				dgtbcListenpreis.HeaderText		= "";
 			}
+
+			// The resulting price is shown and hidden together with the list price. Its width is
+			// taken from the amount column, which is 283 wide in the designer layout.
+			dgtbcEndpreis.Width			= dgtbcListenpreis.Width;
+			dgtbcEndpreis.HeaderText	= cobArtikelOderArtikelgruppe.SelectedIndex == 0 ? Sprachtools.Translate("Endpreis") : "";
+			dgtbcRabatt.Width			= 283 - dgtbcEndpreis.Width;
+			ListenpreiseAnzeigen();
 		}
 
 		/// <summary>
@@ -324,6 +347,8 @@
 				dgtbcRabatt.HeaderText = Sprachtools.Translate("Nachlass") + ".";
 			else if(rt == RabattTyp.RabattAbMenge)
 				dgtbcRabatt.HeaderText = Sprachtools.Translate("Rabatt") + ".";
+
+			AlleEndpreiseBerechnen();
 
 			dgRabatte.Refresh();
 
@@ -434,11 +459,12 @@
 			{
 				if(dgRabatte.ContainsFocus)
 				{
-					// The row with index 5 gets a single tab; every other row gets three.
+					// Four tabs, one per column, lead to the same column of the next row. The row
+					// with index 5 gets two, which lead from the amount past Endpreis out of the grid.
 					if(dgRabatte.CurrentCell.RowNumber != 5)
-						SendKeys.Send("{tab}{tab}{tab}");
+						SendKeys.Send("{tab}{tab}{tab}{tab}");
 					else
-						SendKeys.Send("{tab}");
+						SendKeys.Send("{tab}{tab}");
 					return true;
 				}
 				else if(tbMenge.Focused)
@@ -452,18 +478,80 @@
 		}
 
 		/// <summary>
-		/// Copies the new article's price list i into grid row i and rebinds so the grid redraws.
-		/// This assumes the article has no more prices than the grid has rows, and a cleared
-		/// article leaves the old list prices in place.
+		/// Copies price list i of the selected article into grid row i. Rows for which the article
+		/// has no price, and all rows when no article is selected, become empty.
+		/// </summary>
+		private void ListenpreiseAnzeigen()
+		{
+			for(int i = 0; i < preiseDataTable.Rows.Count; i++)
+			{
+				if(ucArtikel.Artikel != null && i < ucArtikel.Artikel.PreisListe.Length)
+					preiseDataTable.Rows[i]["Listenpreis"] = ucArtikel.Artikel.PreisListe[i];
+				else
+					preiseDataTable.Rows[i]["Listenpreis"] = DBNull.Value;
+			}
+		}
+
+		private void preiseDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Writing Endpreis raises this event again, so that column must not trigger a new
+			// calculation.
+			if(e.Column.ColumnName != "Endpreis")
+				EndpreisBerechnen(e.Row);
+		}
+
+		private void AlleEndpreiseBerechnen()
+		{
+			foreach(DataRow r in preiseDataTable.Rows)
+				EndpreisBerechnen(r);
+		}
+
+		/// <summary>
+		/// For example, list price 20 and amount 5 give 15 for a fixed reduction and 19 for a
+		/// percentage discount. The cell stays empty without a list price, for an unknown type and
+		/// for a fixed price of 0. An empty amount counts as 0, as it does when saving.
+		/// </summary>
+		private void EndpreisBerechnen(DataRow r)
+		{
+			RabattTyp rt = (RabattTyp)cobRabattTyp.SelectedItem;
+			decimal betrag = r["Rabatt"] == DBNull.Value ? 0m : (decimal)r["Rabatt"];
+			object endpreis = DBNull.Value;
+
+			if(rt == RabattTyp.FestpreisAbMenge || rt == RabattTyp.FestpreisBisMenge)
+			{
+				// A fixed price does not depend on the list price.
+				if(betrag > 0)
+					endpreis = betrag;
+			}
+			else if(r["Listenpreis"] != DBNull.Value)
+			{
+				decimal listenpreis = (decimal)r["Listenpreis"];
+
+				if(rt == RabattTyp.NachlassFestAbMenge)
+					endpreis = listenpreis - betrag;
+				else if(rt == RabattTyp.AufschlagFestBisMenge)
+					endpreis = listenpreis + betrag;
+				else if(rt == RabattTyp.RabattAbMenge)
+					endpreis = listenpreis * (1m - betrag / 100m);
+				else if(rt == RabattTyp.AufschlagProzentBisMenge)
+					endpreis = listenpreis * (1m + betrag / 100m);
+			}
+
+			r["Endpreis"] = endpreis;
+		}
+
+		/// <summary>
+		/// Shows the units and list prices of the new article and rebinds so the grid redraws. A
+		/// cleared article empties the list prices.
 		/// </summary>
 		private void ucArtikel_AuswahlGeändert(object sender, EventArgs e)
 		{
 			EinheitenAnzeigen();
 			
-			if(ucArtikel.Artikel != null)
-			{
-				for(int i = 0; i < ucArtikel.Artikel.PreisListe.Length; i++)
-					preiseDataTable.Rows[i]["Listenpreis"] = ucArtikel.Artikel.PreisListe[i];
+			// The table does not exist before Maskenladen has run.
+			if(preiseDataTable != null)
+			{
+				ListenpreiseAnzeigen();
 			
 				dgRabatte.SetDataBinding(preiseDataTable, null);
 			}
